The camera's culling and range checks use fixed tolerances that levels cannot change. The range test always reaches three times the distance 1101.4536 / Scale from the camera, even though a `DefaultMultiplicativeBuffer` constant exists for this and goes unused. The buffered view-rectangle test always uses a fraction of 1.1. A level with a very zoomed view, or a large object whose centre is off screen while its body is visible, cannot widen either check.

Levels should be able to change both tolerances and ask whether something with a given extent is in range. The defaults must behave exactly as today.

The camera answers two kinds of "is this near the view" questions. `IsInRange` compares the squared distance from `Position` with `ViewRadiusSquared`. `CalculateViewRadius` rebuilds that value on every Update from the diagonal of the view rectangle. `ContainsPointInBufferedViewRectangle` rebuilds the shared corners at fraction 11f / 10 and checks that the point projects inside every edge. Both tolerances are literals. The range factor is the `9f` in `CalculateViewRadius`, which is three squared. The rectangle factor is the `11f / 10` passed to `SetViewRectanglePoints`.

The class already declares `public const float DefaultMultiplicativeBuffer = 3f;`, but nothing reads it. The 3 is instead baked into the 9. The fixed multiplier of the range radius was clearly meant to be a named, adjustable buffer, and the code never took that step. So I am not inventing a new concept here. I am finishing one that the constant already points at.

The arithmetic in `CalculateViewRadius` stays as it is. Corners 0 and 2 are opposite, because the alternating steps of 1.0248 and 2.1168 radians add up to π. Their squared distance is therefore 4 · (fraction · 1101.4536 / Scale)². Dividing by 4 · ViewportFraction² leaves (1101.4536 / Scale)². Multiplying by the squared multiplier then gives a radius of multiplier · 1101.4536 / Scale. I replace `9f` with `rangeMultiplier * rangeMultiplier`. With the default of 3, that is 3f * 3f, which is exactly 9f in single precision, so the default radius does not move at all. At Scale 2.5 it is 3 · 440.58 ≈ 1321.7, which matches the existing comment. I rewrite that comment so it talks about the multiplier instead of the literal 9.

The new field `rangeMultiplier` is set in the private constructor from `DefaultMultiplicativeBuffer`. A public `RangeMultiplier` property exposes it. The value only matters when `CalculateViewRadius` runs, which Update does every frame, so a level that changes it sees the effect from the next Update. The doc comment on the property says so. I do not reset it in `Reset`. `Reset` is about rebinding the target, and a level that widened its range should not lose that setting when the player respawns.

For the rectangle I add `DefaultRectangleBuffer = 11f / 10` next to the existing constant. I also add a `rectangleBuffer` field initialised from it and a `RectangleBuffer` property. The one-argument `ContainsPointInBufferedViewRectangle(Vector2)` keeps its signature, because other code probably calls it that way. It now delegates to a new two-argument form that takes the fraction explicitly. The default path therefore still calls `SetViewRectanglePoints(1.1f)` and runs the same edge loop, so its answers are unchanged. At Scale 2.5 the corners still lie 1.1 · 440.58 ≈ 484.6 from `Position`. A caller that wants a one-off wider or narrower check can pass its own fraction without touching the shared setting.

The doc comment on the rectangle test warned that it leaves the shared `viewRectanglePoints` at fraction 1.1, so later users must rebuild them. That warning still matters, but the fraction is no longer fixed, so I reword it for the explicit-fraction overload. The short overload gets its own comment that names the property and its default.

The third piece is a range test that knows about extent. `IsInRange` treats everything as a point. A large object centred just outside the radius but reaching into it is rejected, and the only way to accept it today would be to widen the range for everything. I add `IsInRange(ref Vector2 position, float margin)` and a by-value twin, matching the existing pair. The new form widens the radius by the margin before squaring. That needs the plain radius, not the squared one, so `CalculateViewRadius` now also stores `ViewRadius` as the square root of `ViewRadiusSquared`. That costs one square root per Update instead of one per query.

I keep the existing margin-less `IsInRange` untouched rather than routing it through the new method with a margin of 0. Computing (sqrt(r²) + 0)² can differ from r² in the last bit, and I do not want boundary results of today's callers to change. The new method does its own dX/dY work, and the old one still compares against `ViewRadiusSquared` directly.

There are some edge cases. A negative margin is allowed and narrows the test. If it exceeds the radius, `reach` goes negative, and squaring it would wrongly widen the test again. So the method returns false when `reach < 0`. Before the first Update both `ViewRadius` and `ViewRadiusSquared` are 0, as `ViewRadiusSquared` is today. The margin form then accepts only points within the margin, which is the natural reading.

For the property setters, a zero or negative range multiplier would make the radius zero or flip its sign inside the squared product. A zero rectangle fraction would collapse all four corners onto `Position`, divide by zero in the projection, and yield NaN comparisons. NaN would also slip through any ordinary comparison. I reject any value that is not greater than 0, or that is infinite, with `ArgumentOutOfRangeException`. This is a configuration mistake that should surface right away rather than silently cull everything. The explicit-fraction overload of `ContainsPointInBufferedViewRectangle` is a per-call query, not a setting, so it simply returns false for a fraction that is not positive. That keeps the NaN path out of it.

Here are a couple of concrete values at Scale 2.5. Take a point 1400 units from `Position`. Today it is out of range, because 1400² = 1,960,000 and 1321.7² ≈ 1,747,000. After the change, with the default multiplier, the answer is the same. With `RangeMultiplier` set to 3.5 the radius becomes 3.5 · 440.58 ≈ 1542, and the point is in range. If instead the multiplier stays at 3 and the caller asks with a margin of 100, the reach is about 1421.7, and the point is also in range. With a margin of -1400 the reach is negative, and the answer is false rather than a spurious true.

Nothing else in the camera reads these values. The bounding logic, `GetRelativeVolume` and `GetHorizontalPan` all go through `SetViewRectanglePoints()` at `ViewportFraction` and are unaffected. The sound fall-off keeps its own 1600 constant, which is about audio rather than culling, so I leave it alone.

A test should pin down a few things. A fresh camera reports `RangeMultiplier` 3 and `RectangleBuffer` 1.1, and gives the same `IsInRange` and `ContainsPointInBufferedViewRectangle` answers as before for points near both boundaries. After an Update at Scale 2.5, `IsInRange` flips from false to true for a point 1400 away once the multiplier is 3.5 and another Update has run. The margin overload accepts that point with a margin of 100 and rejects everything with a margin below -1321.7. Both setters throw for 0, a negative value and NaN. The explicit-fraction containment test returns false for a fraction of 0.

@@ -28,7 +28,16 @@
     /// </summary>
     internal class Camera
     {
+        /// <summary>
+        /// Starting value of RangeMultiplier: IsInRange reaches this many times the distance
+        /// 1101.4536 / Scale from Position.
+        /// </summary>
         public const float DefaultMultiplicativeBuffer = 3f;
+        /// <summary>
+        /// Starting value of RectangleBuffer, the corner fraction that
+        /// ContainsPointInBufferedViewRectangle uses unless given one.
+        /// </summary>
+        public const float DefaultRectangleBuffer = 11f / 10;
         public const float MaxRotationalSpeed = 0.05f;
         /// <summary>
         /// Until this many clock units after the player's LastInVeilTime, Rotate caps turning at
@@ -75,6 +84,12 @@
         /// </summary>
         public Vector2 Rotation;
         private float ViewRadiusSquared;
+        /// <summary>
+        /// Square root of ViewRadiusSquared, kept alongside it for the margin form of IsInRange.
+        /// </summary>
+        private float ViewRadius;
+        private float rangeMultiplier;
+        private float rectangleBuffer;
 
         public float angle; // angle in world coordinates
         public CinematicCamera cinematics;
@@ -103,6 +118,8 @@
             Scale = 2.5f;
             initialScale = Scale;
             PositionSnapMultiplier = 0.97f;
+            rangeMultiplier = DefaultMultiplicativeBuffer;
+            rectangleBuffer = DefaultRectangleBuffer;
             badEdgeIndices = new bool[4];
             badTargetEdgeIndices = new bool[4];
             viewRectanglePoints = new Vector2[4];
@@ -134,6 +151,38 @@
         public float ViewportFraction
         {
             get { return 3f / 4 * CustomViewportMultiplier; }
+        }
+
+        /// <summary>
+        /// Multiple of 1101.4536 / Scale that IsInRange accepts around Position,
+        /// DefaultMultiplicativeBuffer unless a level changes it. It takes effect at the next
+        /// Update, when the view radius is rebuilt.
+        /// </summary>
+        public float RangeMultiplier
+        {
+            get { return rangeMultiplier; }
+            set
+            {
+                if (!(value > 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The range multiplier must be positive and finite.");
+                rangeMultiplier = value;
+            }
+        }
+
+        /// <summary>
+        /// Corner fraction that the one-argument ContainsPointInBufferedViewRectangle uses,
+        /// DefaultRectangleBuffer unless a level changes it. Larger values count more off-screen
+        /// points as inside.
+        /// </summary>
+        public float RectangleBuffer
+        {
+            get { return rectangleBuffer; }
+            set
+            {
+                if (!(value > 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The rectangle buffer must be positive and finite.");
+                rectangleBuffer = value;
+            }
         }
 
         /// <summary>
@@ -468,14 +517,24 @@
         }
 
         /// <summary>
-        /// Rebuilds the shared corners at fraction 1.1, wider than the default 0.75, so later users
-        /// of viewRectanglePoints must rebuild them. The point counts as inside when its projection
-        /// onto every edge lands between that edge's corners, which for a rectangle means it lies
-        /// within it.
+        /// Tests against the rectangle at RectangleBuffer, 1.1 unless a level changes it.
         /// </summary>
         public bool ContainsPointInBufferedViewRectangle(Vector2 worldPoint)
         {
-            SetViewRectanglePoints(11f / 10);
+            return ContainsPointInBufferedViewRectangle(worldPoint, rectangleBuffer);
+        }
+
+        /// <summary>
+        /// Rebuilds the shared corners at the given fraction, by default 1.1 and wider than the
+        /// default 0.75, so later users of viewRectanglePoints must rebuild them. The point counts as
+        /// inside when its projection onto every edge lands between that edge's corners, which for a
+        /// rectangle means it lies within it. A fraction that is not positive contains nothing.
+        /// </summary>
+        public bool ContainsPointInBufferedViewRectangle(Vector2 worldPoint, float fraction)
+        {
+            if (!(fraction > 0))
+                return false;
+            SetViewRectanglePoints(fraction);
             for (int i = 0; i < viewRectanglePoints.Length; i++)
             {
                 int nextIndex = (i + 1) % viewRectanglePoints.Length;
@@ -632,10 +691,11 @@
             SetViewRectanglePoints();
 
             // Corners 0 and 2 are opposite, so this is the squared diagonal; dividing by 4 *
-            // fraction² cancels the fraction, and times 9 makes the radius 3 * 1101.4536 / Scale,
-            // about 1321.7 at Scale 2.5.
+            // fraction² cancels the fraction, and times RangeMultiplier² makes the radius
+            // RangeMultiplier * 1101.4536 / Scale, about 1321.7 at the default 3 and Scale 2.5.
             ViewRadiusSquared = (viewRectanglePoints[0] - viewRectanglePoints[2]).LengthSquared() / (4f * ViewportFraction * ViewportFraction);
-            ViewRadiusSquared *= 9f;
+            ViewRadiusSquared *= rangeMultiplier * rangeMultiplier;
+            ViewRadius = (float) Math.Sqrt(ViewRadiusSquared);
         }
 
         /// <summary>
@@ -655,6 +715,28 @@
         public bool IsInRange(Vector2 position)
         {
             return IsInRange(ref position);
+        }
+
+        /// <summary>
+        /// Like IsInRange, but for something reaching margin units beyond its position: the view
+        /// radius is widened by margin before the test. A negative margin narrows it, and once it
+        /// uses up the whole radius nothing is in range.
+        /// </summary>
+        public bool IsInRange(ref Vector2 position, float margin)
+        {
+            var reach = ViewRadius + margin;
+            if (reach < 0)
+                return false;
+
+            var dX = position.X - Position.X;
+            var dY = position.Y - Position.Y;
+
+            return dX * dX + dY * dY <= reach * reach;
+        }
+
+        public bool IsInRange(Vector2 position, float margin)
+        {
+            return IsInRange(ref position, margin);
         }
 
         /// <summary>
